A template object knows whether it belongs to a backup, a restore or a replication, but only as three yes/no flags. The Guids behind those flags are accepted at construction and can never be read back. A template that is created empty and filled in property by property can never say which kind it is. Callers should be able to read each of the three Guids, and set or clear it after construction, with the matching flag following and a real change being signalled like any other property change. Existing constructors, flags and the treatment of an empty Guid must keep working as they do.

The class takes three nullable Guids in its six-argument constructor, stores them in _isBackup, _isRestore and _isReplicate, and afterwards gives out only HasValue for each. The field comment says so plainly: no property exposes the values and none can be changed after construction. So the object carries more information than it is willing to share, and the part it hides is the part that identifies the related backup, restore or replication.

The second half of the gap is on the way into the database. The shared template data manager builds a TemplateDTO with the parameterless constructor and then assigns TemplateId, IsEnabled and IsDeleted. An object made that way has all three Guids null, so IsBackup, IsRestore and IsReplicate all read false, and nothing the caller can do afterwards corrects that. The only route to a true flag is the six-argument constructor, which does not suit code that fills in the object step by step.

What I want is one nullable Guid property per field: BackupId, RestoreId and ReplicateId, each with a getter and a setter. The getter returns the field as it stands, null included. The setter compares, stores and calls PropertyHasChanged. The three flags stay where they are and keep reading HasValue, so they follow an assignment without any further work, because they hold no state of their own.

I considered giving the flags setters instead, since they are what callers already know. That does not work: setting IsBackup to true would need a Guid from somewhere, and inventing one or storing Guid.Empty would put a false value into a field that is now readable. The Guid is the source and the flag is the conclusion, so the Guid is what should be assignable.

Another option is a single property that names the kind of template, together with one id. It would read nicely in a switch, but the six-argument constructor accepts any combination of the three Guids, including two or three at once, and a single kind would have to pick a winner or throw. I cannot tell from this class that such combinations never occur, so I leave them representable. Setting RestoreId therefore does not clear BackupId; a caller who turns one kind into another assigns null to the old one. That is a deliberate limit, not an oversight.

The field names are awkward once the values are public, since _isBackup reads like a boolean and holds a Guid. I would like to rename them, but the class is serializable, and a formatter that works on fields may identify them by name. A rename could then make previously written objects unreadable for the sake of tidiness. I keep the names and put the reason in the comment, so that the next reader does not rename them in good faith. For the same reason I add no new fields at all; the properties sit on top of the existing ones.

The constructor parameters keep their names too. They are called isBackup, isRestore and isReplicate, and a caller may pass them by name. Their documentation elements are empty today, which is a poor match for parameters whose names suggest bool, so I state there which property each one initialises and that null means none.

Guid.Empty needs a decision. Today the constructor comment says that passing Guid.Empty still makes the matching flag true, because only HasValue is checked. It would be tempting to treat an empty Guid as absent now that values can be assigned, but that would alter what the six-argument constructor gives its present callers. The new setters follow the same rule: Guid.Empty counts as set, and null is the only way to clear. I say so on each property, because a caller who assigns Guid.Empty to reset the value would otherwise be surprised.

Take an object from the parameterless constructor and a Guid g that is not empty. Under the present lines IsBackup is false and stays false, and there is no member through which g could be supplied. Under the new lines BackupId starts as null and IsBackup as false; after BackupId is assigned g, BackupId returns g, IsBackup is true, and IsRestore and IsReplicate are still false. Assigning null afterwards brings BackupId back to null and IsBackup back to false.

Take next a six-argument construction with null for backup, Guid.Empty for restore and null for replicate. Today IsRestore is true and the other two flags are false, and the caller cannot learn that the Guid is empty. With the new properties the flags are exactly the same, while RestoreId returns Guid.Empty and BackupId and ReplicateId return null. So a caller can now distinguish an empty Guid from a meaningful one without the flag having to change its meaning.

Change signalling should happen only for a real change. The comparison between two nullable Guids handles this without special cases: null against null is not different, the same value on both sides is not different, and null against Guid.Empty is different. So assigning null to an untouched property does nothing, while moving from null to Guid.Empty stores the value and calls PropertyHasChanged, which is right because the flag flips as well.

I call PropertyHasChanged directly inside each setter and do not fold the three setters into one helper. The method takes no argument, so it may work out the property from its caller; that would have to be checked in the base class, and a helper would be the thing to break it. Three short setters that look alike are the cheaper choice. The constructor continues to write the fields directly, so building an object from a database row does not itself call PropertyHasChanged, and I note that beside the assignments, because someone may now be tempted to route them through the properties.

Several comments become false or incomplete and have to move with the code. The file header speaks only of flags derived from fields, the field comment denies that the values are exposed, and the comment in IsBackup says it has no PropertyHasChanged call without saying where the notification now comes from. The two shorter constructors also deserve a remark that the Guids begin as null and can be assigned later, since that is what makes them usable for a template of a known kind. What the data managers do with the new properties is a separate matter; until they assign them, the objects they build behave as before.

A test should pin down the round trip for each of the three properties separately, since a copy slip between restore and replicate is the likeliest mistake here: assign one, check its value and flag, and check that the other two remain null and false. It should also cover clearing with null, Guid.Empty counting as set through both constructor and setter, and the six-argument constructor handing each Guid to its own property. If the base class offers a way to observe changes, I would also check that assigning an equal value signals nothing and that a different one does.

@@ -1,6 +1,7 @@
 /*
- * Describes a template: its id, enabled and deleted flags, and three read-only flags derived from
- * whether nullable Guid fields are set. The three-argument constructor leaves those Guids null, so
+ * Describes a template: its id, enabled and deleted flags, three nullable Guids that can be read and
+ * assigned (BackupId, RestoreId, ReplicateId), and three read-only flags derived from whether those
+ * Guids are set. The three-argument constructor leaves the Guids null, so
  * IsBackup, IsRestore and IsReplicate read false; the six-argument constructor first runs the
  * three-argument one and then stores them.
  */
@@ -21,8 +22,9 @@
 			private bool _isEnabled = false;
 			private bool _isDeleted = false;
 			/// <summary>
-			/// Only their presence matters outside this class: no property exposes the Guid values,
-			/// and none can be changed after construction.
+			/// Exposed through BackupId, RestoreId and ReplicateId; IsBackup, IsRestore and IsReplicate
+			/// report only whether each is set. The field names stay as they are because the class is
+			/// serializable and a formatter may identify fields by name.
 			/// </summary>
 			private Guid? _isBackup = null;
 			private Guid? _isRestore = null;
@@ -36,6 +38,10 @@
 		/// <summary>
 		///     Constructor
 		/// </summary>
+		/// <remarks>
+		///     BackupId, RestoreId and ReplicateId start as null; assign the one that applies
+		///     to make the matching flag true.
+		/// </remarks>
 		public TemplateDTO() { }
 
 		/// <summary>
@@ -44,6 +50,9 @@
 		/// <param name="templateId"></param>
 		/// <param name="isEnabled"></param>
 		/// <param name="isDeleted"></param>
+		/// <remarks>
+		/// 	BackupId, RestoreId and ReplicateId start as null and can be assigned later.
+		/// </remarks>
 		public TemplateDTO(System.Guid templateId, bool isEnabled, bool isDeleted)
 		{
 			this._templateId = templateId;
@@ -57,14 +66,15 @@
 		/// <param name="templateId"></param>
 		/// <param name="isEnabled"></param>
 		/// <param name="isDeleted"></param>
-		/// <param name="isBackup"></param>
-		/// <param name="isRestore"></param>
-		/// <param name="isReplicate"></param>
+		/// <param name="isBackup">Initial BackupId; null when there is none</param>
+		/// <param name="isRestore">Initial RestoreId; null when there is none</param>
+		/// <param name="isReplicate">Initial ReplicateId; null when there is none</param>
 		public TemplateDTO(System.Guid templateId, bool isEnabled, bool isDeleted, Guid? isBackup, Guid? isRestore, Guid? isReplicate)
 			:this(templateId, isEnabled, isDeleted)
 		{
 			// Runs after the chained constructor has set id and flags; passing Guid.Empty here
 			// still makes the matching flag true, because only HasValue is checked.
+			// The fields are written directly, so construction does not call PropertyHasChanged.
 			this._isBackup = isBackup;
 			this._isRestore = isRestore;
 			this._isReplicate = isReplicate;
@@ -115,15 +125,69 @@
 			}
 		} // IsDeleted 
 
+		/// <summary>
+		/// 	Guid behind IsBackup, or null when there is none. Guid.Empty counts as set;
+		/// 	assign null to clear it.
+		/// </summary>
+		public Guid? BackupId
+		{
+			get { return this._isBackup; }
+			set
+			{
+				if(this._isBackup != value)
+				{
+					this._isBackup = value;
+					PropertyHasChanged();
+				}
+			}
+		} // BackupId
+
 		public bool IsBackup
 		{
-			// Computed on each read, with no setter and no PropertyHasChanged call.
+			// Computed on each read, with no setter; assigning BackupId is what changes it
+			// and calls PropertyHasChanged. IsRestore and IsReplicate work the same way.
 			get { return this._isBackup.HasValue ; }
 		}
+
+		/// <summary>
+		/// 	Guid behind IsRestore, or null when there is none. Guid.Empty counts as set;
+		/// 	assign null to clear it.
+		/// </summary>
+		public Guid? RestoreId
+		{
+			get { return this._isRestore; }
+			set
+			{
+				if(this._isRestore != value)
+				{
+					this._isRestore = value;
+					PropertyHasChanged();
+				}
+			}
+		} // RestoreId
+
 		public bool IsRestore
 		{
 			get { return this._isRestore.HasValue; }
 		}
+
+		/// <summary>
+		/// 	Guid behind IsReplicate, or null when there is none. Guid.Empty counts as set;
+		/// 	assign null to clear it.
+		/// </summary>
+		public Guid? ReplicateId
+		{
+			get { return this._isReplicate; }
+			set
+			{
+				if(this._isReplicate != value)
+				{
+					this._isReplicate = value;
+					PropertyHasChanged();
+				}
+			}
+		} // ReplicateId
+
 		public bool IsReplicate
 		{
 			get { return this._isReplicate.HasValue; }
